A cookie sign-in in the tests is all or nothing. The helper always starts at /who, goes straight through to the post back, and throws away the app's answer to that post. No test can start at another protected page, see that the user lands on the page first asked for, hold one sign-in while a second is under way, or alter the posted form. Make these possible, and let the test browser follow the app's own redirects on request. Starting at a page that asks for no sign-in should fail with a message saying so. Existing calls must behave as they do today.

SignInAsync is the only way the fixture offers to get a browser through the cookie flow, and it does the whole journey in one breath. It asks for /who, fetches the form from the address in the Location header, picks the fields out with a regular expression, optionally lets the caller change the claims, posts to /signin-oidc and returns the new refresh token. The response to that post is awaited and dropped.

That suits tests that only want a session. It hides the parts of a sign-in that tend to break: whether the app remembers the page the user wanted, whether two tabs can sign in side by side, and what the app does with a form that is altered or sent twice. All of these need either a different starting page, a pause between form and post, or the answer to the post.

The literal /who is also an unstated agreement between two places. StartCookieAppAsync maps it and SignInAsync requests it. Once the starting page becomes a choice, its default deserves one name, so I introduce WhoPage and use it in the mapping, the summary and the default arguments. The value stays /who, so the mapped route is the same.

For the pause I split the journey at its natural seam. BeginSignInAsync goes as far as the authorize form and returns a PendingSignIn holding the browser and the fields. The alternative is a set of callbacks on SignInAsync, in the manner of the existing user parameter, but two interleaved sign-ins written as nested callbacks are hard to read. An object that the test finishes when it likes says the same thing plainly.

PendingSignIn has two ways to finish. PostAsync sends the form and hands back the app's direct answer, which is what a test of cookies or of the redirect itself wants. CompleteAsync does the same and then follows the app's redirects, which is what a test of the landing page wants. The fields are an ordinary mutable dictionary, and each post builds fresh form content, so a test can change a value or post the same form twice. What the app does with such a form, an answer or an exception through the test server, is its own affair and is not swallowed.

SignInAsync then becomes a thin user of these pieces. It keeps the snapshot of refresh tokens before the challenge, exactly as now, and still picks the single new one after the post. I deliberately use PostAsync there and not CompleteAsync: following the redirect would add a request to the app that today's callers do not make, and a request on a fresh session might touch the very tokens those tests look at.

The new page parameter goes last and has a default, so existing calls such as SignInAsync(browser) compile unchanged and start at the same place. The claims callback still runs after the form has arrived and before the post. The code is still looked up in the store only when a callback is given, because the null-conditional call skips its argument otherwise.

Take a sign-in from /claims. Under the present lines there is no way to ask for it: the challenge is always for /who, and the redirect that follows the post is lost. Under the new lines BeginSignInAsync(browser, page: "/claims") requests /claims, and CompleteAsync posts the form and, if the app answers 302 with Location /claims, requests /claims with the session cookie and returns that response. Its RequestMessage then carries the path a test can compare.

Now take a page that does not challenge, for instance /who with a browser that is already signed in. It answers 200 and has no Location. The present code passes that null to GetStringAsync, which ends in an InvalidOperationException about the request address that says nothing of the page. The new code throws the same exception type, with the text "/who answered 200 instead of sending the browser to the identity server." With the page now free to choose, that mistake becomes much easier to make, so the message earns its place.

Following redirects belongs on IdentityBrowser, because the cookies live there and each hop has to send and store them. I make it a separate FollowAsync that takes a response, and leave SendAsync alone. If SendAsync followed by itself, every test that inspects a redirect would see something else. The method resolves the Location text against the address of the request that produced it, so relative and absolute values both work.

It stops at the edge of the app. When scheme, host or port differ from those of the request, the redirect is returned as it is, which is what a challenge looks like: the app under test has one origin and the identity server another. That is also why BeginSignInAsync can use it on the first answer. For a page that challenges directly nothing is followed, while a page that first redirects within the app to a protected one now works as a starting point too.

Only 301, 302 and 303 are followed, each with a GET, as browsers do after a form post. A 307 or 308 asks for the method and body to be repeated, which this small browser has no need of, so it comes back untouched. A loop between two pages would otherwise hang a test, so after ten followed redirects the next one throws and names the path it pointed to.

Two sign-ins at once need nothing more from the cookie store. It is keyed by cookie name, and the handler probably gives each challenge its own correlation cookie, so the second challenge does not overwrite the first. The later post does replace the session cookie, just as it would in two real tabs.

Tests should pin down a few things. A sign-in begun at a page with a query string should complete on that same path and query. Two begun on one browser should both complete in either order, each adding a refresh token to the store. An open page should give the new message, and FollowAsync should return a challenge unfollowed. The existing cookie tests cover the unchanged default path.

@@ -30,6 +30,9 @@
     public const string AppSecret = "test-secret";
     public const string Device = "test-device";
 
+    /// <summary>The protected page of every cookie app, where a sign-in starts unless told otherwise.</summary>
+    public const string WhoPage = "/who";
+
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
     private X509Certificate2 authority = null!;
     private WebApplication server = null!;
@@ -89,7 +92,7 @@
 
     /// <summary>
     /// Starts an app signing browsers in by the cookie flow, <paramref name="extend"/> adding to its
-    /// authentication; /who answers with the user's name.
+    /// authentication; <see cref="WhoPage"/> answers with the user's name.
     /// </summary>
     public Task<WebApplication> StartCookieAppAsync(Action<WebApplication> map, Action<IIdentityAuthenticationBuilder>? extend = null)
         => StartAppAsync(b =>
@@ -101,25 +104,40 @@
             b.Services.AddAuthorization();
         }, a =>
         {
-            a.MapGet("/who", (ClaimsPrincipal user) => user.FindFirstValue("name")).RequireAuthorization();
+            a.MapGet(WhoPage, (ClaimsPrincipal user) => user.FindFirstValue("name")).RequireAuthorization();
             map(a);
         });
 
     /// <summary>
     /// Signs the browser in: the app's challenge, the stand-in's authorize form and the form posted
     /// back; <paramref name="user"/> may change the user's claims before the code is redeemed.
+    /// The sign-in starts at <paramref name="page"/>; the redirect back to it is not followed.
     /// Returns the refresh token the session got.
     /// </summary>
-    public async Task<string> SignInAsync(IdentityBrowser browser, Action<Dictionary<string, object>>? user = null)
+    public async Task<string> SignInAsync(IdentityBrowser browser, Action<Dictionary<string, object>>? user = null, string page = WhoPage)
+    {
+        var before = Store.RefreshTokens.Keys.ToHashSet();
+        PendingSignIn signIn = await BeginSignInAsync(browser, user, page);
+        await signIn.PostAsync();
+        return Store.RefreshTokens.Keys.Single(token => !before.Contains(token));
+    }
+
+    /// <summary>
+    /// Begins a sign-in and holds it once the stand-in's authorize form is there, for a test to do
+    /// something else before the form is posted back, such as beginning another one.
+    /// <paramref name="page"/> must ask for a sign-in, itself or by a redirect within the app;
+    /// <paramref name="user"/> may change the user's claims.
+    /// </summary>
+    public async Task<PendingSignIn> BeginSignInAsync(IdentityBrowser browser, Action<Dictionary<string, object>>? user = null, string page = WhoPage)
     {
         using HttpClient identityServer = Client();
-        var before = Store.RefreshTokens.Keys.ToHashSet();
-        var challenge = await browser.SendAsync(HttpMethod.Get, "/who");
-        string form = await identityServer.GetStringAsync(challenge.Headers.Location);
+        var challenge = await browser.FollowAsync(await browser.SendAsync(HttpMethod.Get, page));
+        Uri authorize = challenge.Headers.Location
+            ?? throw new InvalidOperationException($"{page} answered {(int)challenge.StatusCode} instead of sending the browser to the identity server.");
+        string form = await identityServer.GetStringAsync(authorize);
         var fields = Regex.Matches(form, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         user?.Invoke(Store.Codes[fields["code"]].Claims);
-        await browser.SendAsync(HttpMethod.Post, "/signin-oidc", new FormUrlEncodedContent(fields));
-        return Store.RefreshTokens.Keys.Single(token => !before.Contains(token));
+        return new PendingSignIn(browser, fields);
     }
 
     /// <summary>A version 2 token of the test app for itself.</summary>
@@ -145,15 +163,41 @@
     }
 }
 
+/// <summary>A sign-in held between the stand-in's authorize form and the post back to the app.</summary>
+public sealed class PendingSignIn(IdentityBrowser browser, Dictionary<string, string> fields)
+{
+    /// <summary>The fields of the authorize form, which a test may change before they are posted.</summary>
+    public Dictionary<string, string> Fields { get; } = fields;
+
+    /// <summary>
+    /// Posts the form back to the app and returns the app's own answer, a redirect when it signs the
+    /// browser in. May be called again to post the same form twice.
+    /// </summary>
+    public Task<HttpResponseMessage> PostAsync()
+        => browser.SendAsync(HttpMethod.Post, "/signin-oidc", new FormUrlEncodedContent(Fields));
+
+    /// <summary>
+    /// Posts the form back to the app and follows its redirects; returns the answer of the page the
+    /// browser lands on.
+    /// </summary>
+    public async Task<HttpResponseMessage> CompleteAsync()
+        => await browser.FollowAsync(await PostAsync());
+}
+
 [CollectionDefinition(Name, DisableParallelization = true)]
 public sealed class IdentityStandInCollection : ICollectionFixture<IdentityStandInFixture>
 {
     public const string Name = "Identity stand-in";
 }
 
-/// <summary>A browser's part towards a test server: keeps its cookies and says it is a browser.</summary>
+/// <summary>
+/// A browser's part towards a test server: keeps its cookies, says it is a browser and, only when
+/// asked to, follows the redirects within the app.
+/// </summary>
 public sealed class IdentityBrowser(HttpClient client)
 {
+    private const int MaxRedirects = 10;
+
     private readonly Dictionary<string, string> cookies = new();
 
     public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content = null)
@@ -174,4 +218,29 @@
 
         return response;
     }
-}
+
+    /// <summary>
+    /// Follows the redirects from <paramref name="response"/> on, each with a GET, and returns the
+    /// first answer that is none. A redirect that leaves the app, such as a challenge's to the
+    /// identity server, is returned as it is.
+    /// </summary>
+    public async Task<HttpResponseMessage> FollowAsync(HttpResponseMessage response)
+    {
+        for (int followed = 0; ; followed++)
+        {
+            bool redirects = response.StatusCode is HttpStatusCode.MovedPermanently or HttpStatusCode.Found or HttpStatusCode.SeeOther;
+            if (!redirects || response.Headers.Location is not { } location)
+                return response;
+
+            Uri from = response.RequestMessage!.RequestUri!;
+            var to = new Uri(from, location.OriginalString);
+            if (to.GetLeftPart(UriPartial.Authority) != from.GetLeftPart(UriPartial.Authority))
+                return response;
+
+            if (followed == MaxRedirects)
+                throw new InvalidOperationException($"Still redirected after {MaxRedirects} redirects, now to {to.PathAndQuery}.");
+
+            response = await SendAsync(HttpMethod.Get, to.PathAndQuery);
+        }
+    }
+}
